The grave tests say that two edit forms open over one list each act on the row they show, in any order. Today the second form is always filled in and saved before the first does anything, so only one order is checked. Cover the time when both forms are open: saving in either order, commands of either form followed by the other form's OK, stepping in turn, deleting from both, and the recount. A form that drifts to another row would overwrite the wrong grave, so each case must pin the stored rows. Existing checks stay.

The comment above the last theory promises more than the tests behind it deliver. It says that the commands of two edit forms over one list act on the row each form shows, in any order. The only way the tests reach two forms is NovaVetaZFormulara, and that helper fixes the order: it opens the first form, chooses Nová veta in it, types 44 and "Štvrtý" into the second form, chooses OK there and returns only the first form. By the time any test acts, the second form has already saved.

That leaves the harder situation unchecked. While both forms are open, a command of one can move the list, or have it read again, while the other still waits with its own row. If a form took its row from wherever the list happens to stand, its OK would write over a different grave. This is a gap in coverage. I have no evidence that the program misbehaves there, and the new cases only state what the comment already claims.

The first thing I need is a way to stop before the second form saves. I split the helper's work: DvaFormulare opens both forms and returns them with nothing typed, and UlozStvrty does the typing and the OK on row 4. NovaVetaZFormulara keeps its signature, its default row and its result, and simply runs the two in turn, so the tests that use it still begin from the same state.

I could instead have added a flag to NovaVetaZFormulara saying whether to save. It would still return only one window, and every new test would have to look the other one up. Returning the pair keeps that out of the test bodies and makes it plain which form a line acts on.

Finding the windows is the other awkward part. The same long expression over the shell's children is written out in Oprava, in DruhyFormular, in the Vyplň test and in the test that checks where the list stands, each time with its own condition. The new cases need the list as well as both forms, so I give that expression one home in Okna, with JeOprava testing the caption. Each lookup keeps its present condition and still uses Single, so an unexpected extra window fails as it does now. I keep the fully qualified Enumerable calls because that is how these lines are written.

The tests also keep reading the c_hrobu field of a form and turning it into a number. CisloHrobu does that with the same conversion, and StavHrobov joins it to the graves string in the form the existing theory expects, leaving the number off when the form is disposed. The theory's assertion compares the same text as before.

A concrete example shows the difference. With the first form on row 2, the present theory saves the second form and then runs KopiaZaznamu in the first, expecting "1:11:|2:22:|3:33:|4:44:Štvrtý|5:22: 22". The new theory runs KopiaZaznamu while row 4 is still unsaved and the second form is open, and only then types into that form and chooses OK. The expected text is the same, but now it also proves that the second form stayed on row 4 after the copy. Had it followed the list to row 5, the 44 would land there and the string would differ.

The opposite direction gets its own theory. A command in the second form must leave the first on row 2, so I read 22 from the first form right after it, type "Druhý" and choose OK. For Späť in the second form I expect "1:11:|2:22:Druhý|3:33:|4:0: 33": row 4 exists without a number, the second form shows row 3, and only row 2 receives the text. The zero comes from the coalesce in Hroby, which turns a missing c_hrobu into 0.

Both theories include Užívateľ 7, which closes the form it is chosen in. StavHrobov already allows for that by leaving the number off, so the expected text ends with the graves the payer keeps. When the first form moves row 2 away, the second must still write row 4. When the second moves row 4 away, the first must still write row 2.

Saving in both orders is the plainest case, and I type into both forms before either OK. That way each form holds unsaved text while the other one saves. Whichever goes first, the result must be "1:11:|2:22:Druhý|3:33:|4:44:Štvrtý". A form that reread or lost its text when its neighbour saved would show up as an empty or misplaced note.

Stepping in turn checks that each form keeps a position of its own. Starting from rows 2 and 4, I move the first forward, the second back, the first back, the second to the beginning and the first forward again. Reading both numbers after every step should give "33/0 33/33 22/33 22/11 33/11 ". Reading only the form that moved would miss the other being dragged along. The two OKs at the end then have to reach rows 3 and 1.

Deletion deserves its own test because the list loses rows under both forms. The first form deletes row 2 and should show row 3, as the existing deletion test expects the next row, while the second still shows the unnumbered row 4. The second then deletes row 4, which is the last one, so it should fall back to row 3. I check the graves, two deletions in the journal for the payer, and a list of two rows. I leave out one form deleting the very row the other is showing, because nothing here says what should happen then.

The recount, Užívateľ 1, is run from either form with both open, since it probably makes the list read its rows again, which is when a remembered position is most easily lost. Its dialog needs the Vsetky answer, and any other dialog is ended, so it has its own hook and does not fit the command theories. I also give the existing theory a Vymaž vetu case from row 2, which the present tests after a saved second form only try from row 1.

Klikni and ZoznamPoplatnikaOpustenehoRegistrom are called from other test classes, and I leave both alone. Everything I introduce is private to this class, apart from the test methods themselves. What still has to be checked by running it is the assumption that a new grave sits last in the list and starts with an empty note. The existing cases suggest as much, but the new expected strings lean on it more heavily.

@@ -54,7 +54,15 @@
 	}
 
 	/// <summary>The grave edit form that the list opened.</summary>
-	private static W_Hroby Oprava() => System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<W_Hroby>(System.Linq.Enumerable.Select(User.Shell.GetAllChildren(), u => __Usual.ToObject(u))), w => w.Caption.StartsWith("[Hroby-oprava]"));
+	private static W_Hroby Oprava() => System.Linq.Enumerable.Single(Okna(), JeOprava);
+
+	/// <summary>The open grave list, the edit forms over it left aside.</summary>
+	private static W_Hroby OtvorenyZoznam() => System.Linq.Enumerable.Single(Okna(), w => !JeOprava(w));
+
+	/// <summary>The grave windows open in the shell: the lists and the edit forms.</summary>
+	private static IEnumerable<W_Hroby> Okna() => System.Linq.Enumerable.OfType<W_Hroby>(System.Linq.Enumerable.Select(User.Shell.GetAllChildren(), u => __Usual.ToObject(u)));
+
+	private static bool JeOprava(W_Hroby oOkno) => oOkno.Caption.StartsWith("[Hroby-oprava]");
 
 	[Fact]
 	public void NovaVeta_KindChosenInTheForm_FeeOfTheKindSaved()
@@ -452,7 +460,7 @@
 		Klikni(oZoznam, 0, "POZN");
 		VO.DialogWindow.ShowHook = d => { IVarPut(d, "Vyraz", "Rad 3"); Send(d, "OK"); };
 		User.Menu(oZoznam, "Rôzne", "Vyplň");
-		var oNovy = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<W_Hroby>(System.Linq.Enumerable.Select(User.Shell.GetAllChildren(), u => __Usual.ToObject(u))), w => w != oZoznam);
+		var oNovy = System.Linq.Enumerable.Single(Okna(), w => w != oZoznam);
 		Assert.Equal((2, 0), (Pocet("rodcis=" + RODCIS + " and pozn='Rad 3'"), Pocet("rodcis=" + RODCIS2 + " and pozn='Rad 3'")));
 		Assert.Equal((2, RODCIS), ((int)IVarGet(IVarGet(oNovy, "Server"), "RecCount"), (int)Send(IVarGet(oNovy, "Server"), "FIELDGET", new __Symbol("RODCIS"))));
 		Assert.Equal(RODCIS2, (int)G.G_RODCIS);
@@ -484,17 +492,36 @@
 	/// <summary>The edit form of row nRiadok + 1 of 3, after Rôzne > Nová veta chosen in it: the second form, on the new row 4, saved (c_hrobu 44, "Štvrtý").</summary>
 	private static Window NovaVetaZFormulara(int nRiadok = 0)
 	{
+		var (oPrvy, oDruhy) = DvaFormulare(nRiadok);
+		UlozStvrty(oDruhy);
+		return oPrvy;
+	}
+
+	/// <summary>The edit form of row nRiadok + 1 of 3 and the second form, on the new row 4, that Rôzne > Nová veta chosen in it opened:
+	/// both open, nothing typed in them.</summary>
+	private static (Window oPrvy, Window oDruhy) DvaFormulare(int nRiadok)
+	{
 		var oPrvy = OpravaTrochHrobov(nRiadok);
 		User.Menu(oPrvy, "Rôzne", "Nová veta");
-		var oDruhy = DruhyFormular(oPrvy);
+		return (oPrvy, DruhyFormular(oPrvy));
+	}
+
+	/// <summary>Fills the second form (c_hrobu 44, "Štvrtý") and saves it.</summary>
+	private static void UlozStvrty(Window oDruhy)
+	{
 		User.Type(oDruhy, "c_hrobu", "44");
 		User.Type(oDruhy, "POZN", "Štvrtý");
 		User.Menu(oDruhy, "Okno", "OK");
-		return oPrvy;
 	}
 
 	/// <summary>The grave edit form other than oPrvy (the one Rôzne > Nová veta opened).</summary>
-	private static Window DruhyFormular(Window oPrvy) => System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<W_Hroby>(System.Linq.Enumerable.Select(User.Shell.GetAllChildren(), u => __Usual.ToObject(u))), w => w != oPrvy && w.Caption.StartsWith("[Hroby-oprava]"));
+	private static Window DruhyFormular(Window oPrvy) => System.Linq.Enumerable.Single(Okna(), w => w != oPrvy && JeOprava(w));
+
+	/// <summary>The c_hrobu the form shows (0: none).</summary>
+	private static int CisloHrobu(Window oForm) => (int)Val(AsString(User.Control(oForm, "c_hrobu").Value));
+
+	/// <summary>RODCIS's graves and, after a space, the c_hrobu the form shows (nothing when the form is closed).</summary>
+	private static string StavHrobov(Window oForm) => Hroby() + (oForm.__Form.IsDisposed ? "" : " " + CisloHrobu(oForm));
 
 	/// <summary>RODCIS's graves as "rodcis1:c_hrobu:pozn|...".</summary>
 	private static string Hroby() => UTILDZN.Functions.SelectValueString("hroby" + G.G_ROK, "string_agg(rodcis1 || ':' || coalesce(c_hrobu, 0) || ':' || coalesce(pozn, ''), '|' order by rodcis1)", "rodcis=" + RODCIS);
@@ -546,7 +573,7 @@
 		User.Type(oPrvy, "POZN", "Prvý");
 		User.Menu(oPrvy, "Okno", "OK");
 		Assert.Equal("1:11:Prvý|2:22:|3:33:|4:44:Štvrtý", Hroby());
-		var oZoznam = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<W_Hroby>(System.Linq.Enumerable.Select(User.Shell.GetAllChildren(), u => __Usual.ToObject(u))), w => !w.Caption.StartsWith("[Hroby-oprava]"));
+		var oZoznam = OtvorenyZoznam();
 		Assert.Equal(1, (int)IVarGet(IVarGet(oZoznam, "Server"), "rodcis1"));
 	}
 
@@ -558,24 +585,126 @@
 		var oPrvy = NovaVetaZFormulara();
 		User.Menu(oPrvy, "Rôzne", "Vymaž vetu");
 		Assert.Equal("2:22:|3:33:|4:44:Štvrtý", Hroby());
-		Assert.Equal(22, (int)Val(AsString(User.Control(oPrvy, "c_hrobu").Value)));
+		Assert.Equal(22, CisloHrobu(oPrvy));
 	}
 
 	// Two edit forms over one list, each form's commands act on the row it shows, in any order.
 
 	/// <summary>Rôzne > Nová veta in the edit form of row 2 of 3 and the second form's OK (the list stands on the new row 4), then a command of the
-	/// first form: KopiaZaznamu copies row 2, Užívateľ 7 moves row 2 to RODCIS2, Späť and Dopredu step from row 2 (the graves RODCIS keeps, the
-	/// c_hrobu the first form shows).</summary>
+	/// first form: KopiaZaznamu copies row 2, Užívateľ 7 moves row 2 to RODCIS2, Späť and Dopredu step from row 2, Vymaž vetu deletes row 2
+	/// (the graves RODCIS keeps, the c_hrobu the first form shows).</summary>
+	[Theory]
+	[InlineData("Rôzne", "Vymaž vetu", "1:11:|3:33:|4:44:Štvrtý 33")]
+	[InlineData("Užívateľ", "KopiaZaznamu", "1:11:|2:22:|3:33:|4:44:Štvrtý|5:22: 22")]
+	[InlineData("Užívateľ", "7", "1:11:|3:33:|4:44:Štvrtý")]
+	[InlineData("Rôzne", "Späť", "1:11:|2:22:|3:33:|4:44:Štvrtý 11")]
+	[InlineData("Rôzne", "Dopredu", "1:11:|2:22:|3:33:|4:44:Štvrtý 33")]
+	public void EditForm_NovaVeta_ThenTheFirstFormsCommand_ActsOnItsRow(string cPonuka, string cPrikaz, string cOcakavane)
+	{
+		var oPrvy = NovaVetaZFormulara(1);
+		VO.DialogWindow.ShowHook = d => { Send(d, "SetText", RODCIS2); Send(d, "PBOK"); };
+		User.Menu(oPrvy, cPonuka, cPrikaz);
+		Assert.Equal(cOcakavane, StavHrobov(oPrvy));
+	}
+
+	/// <summary>Both forms (rows 2 and 4) open and typed into, then the OK of one and of the other, in either order: each writes its own row.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TwoEditForms_BothOK_InEitherOrder_EachWritesItsRow(bool lPrvySkor)
+	{
+		var (oPrvy, oDruhy) = DvaFormulare(1);
+		User.Type(oPrvy, "POZN", "Druhý");
+		User.Type(oDruhy, "c_hrobu", "44");
+		User.Type(oDruhy, "POZN", "Štvrtý");
+		User.Menu(lPrvySkor ? oPrvy : oDruhy, "Okno", "OK");
+		User.Menu(lPrvySkor ? oDruhy : oPrvy, "Okno", "OK");
+		Assert.Equal("1:11:|2:22:Druhý|3:33:|4:44:Štvrtý", Hroby());
+	}
+
+	/// <summary>A command of the first form (row 2) while the second one (the new row 4) is still open: it acts on row 2, and the second
+	/// form, filled in and saved only then, writes row 4.</summary>
 	[Theory]
 	[InlineData("Užívateľ", "KopiaZaznamu", "1:11:|2:22:|3:33:|4:44:Štvrtý|5:22: 22")]
 	[InlineData("Užívateľ", "7", "1:11:|3:33:|4:44:Štvrtý")]
 	[InlineData("Rôzne", "Späť", "1:11:|2:22:|3:33:|4:44:Štvrtý 11")]
 	[InlineData("Rôzne", "Dopredu", "1:11:|2:22:|3:33:|4:44:Štvrtý 33")]
-	public void EditForm_NovaVeta_ThenTheFirstFormsCommand_ActsOnItsRow(string cPonuka, string cPrikaz, string cOcakavane)
-	{
-		var oPrvy = NovaVetaZFormulara(1);
+	[InlineData("Rôzne", "Vymaž vetu", "1:11:|3:33:|4:44:Štvrtý 33")]
+	public void TwoEditForms_TheFirstFormsCommand_ThenOKOfTheSecond_WritesTheNewRow(string cPonuka, string cPrikaz, string cOcakavane)
+	{
+		var (oPrvy, oDruhy) = DvaFormulare(1);
 		VO.DialogWindow.ShowHook = d => { Send(d, "SetText", RODCIS2); Send(d, "PBOK"); };
 		User.Menu(oPrvy, cPonuka, cPrikaz);
-		Assert.Equal(cOcakavane, Hroby() + (oPrvy.__Form.IsDisposed ? "" : " " + (int)Val(AsString(User.Control(oPrvy, "c_hrobu").Value))));
+		UlozStvrty(oDruhy);
+		Assert.Equal(cOcakavane, StavHrobov(oPrvy));
+	}
+
+	/// <summary>A command of the second form (the new row 4, nothing saved in it) while the first one is open: it acts on row 4, the first
+	/// form still shows row 2 and its OK writes it (the graves RODCIS keeps, the c_hrobu the second form shows).</summary>
+	[Theory]
+	[InlineData("Užívateľ", "KopiaZaznamu", "1:11:|2:22:Druhý|3:33:|4:0:|5:0: 0")]
+	[InlineData("Užívateľ", "7", "1:11:|2:22:Druhý|3:33:")]
+	[InlineData("Rôzne", "Späť", "1:11:|2:22:Druhý|3:33:|4:0: 33")]
+	[InlineData("Rôzne", "Začiatok súboru", "1:11:|2:22:Druhý|3:33:|4:0: 11")]
+	[InlineData("Rôzne", "Vymaž vetu", "1:11:|2:22:Druhý|3:33: 33")]
+	public void TwoEditForms_TheSecondFormsCommand_ThenOKOfTheFirst_WritesItsRow(string cPonuka, string cPrikaz, string cOcakavane)
+	{
+		var (oPrvy, oDruhy) = DvaFormulare(1);
+		VO.DialogWindow.ShowHook = d => { Send(d, "SetText", RODCIS2); Send(d, "PBOK"); };
+		User.Menu(oDruhy, cPonuka, cPrikaz);
+		Assert.Equal(22, CisloHrobu(oPrvy));
+		User.Type(oPrvy, "POZN", "Druhý");
+		User.Menu(oPrvy, "Okno", "OK");
+		Assert.Equal(cOcakavane, StavHrobov(oDruhy));
+	}
+
+	/// <summary>The two forms (rows 2 and 4) stepped in turn: each moves from its own row and leaves the other where it was; each OK
+	/// writes the row its form came to.</summary>
+	[Fact]
+	public void TwoEditForms_SteppedInTurn_EachMovesFromItsOwnRow()
+	{
+		var (oPrvy, oDruhy) = DvaFormulare(1);
+		string cKroky = "";
+		foreach (var (oForm, cKrok) in new[] { (oPrvy, "Dopredu"), (oDruhy, "Späť"), (oPrvy, "Späť"), (oDruhy, "Začiatok súboru"), (oPrvy, "Dopredu") })
+		{
+			User.Menu(oForm, "Rôzne", cKrok);
+			cKroky += CisloHrobu(oPrvy) + "/" + CisloHrobu(oDruhy) + " ";
+		}
+		Assert.Equal("33/0 33/33 22/33 22/11 33/11 ", cKroky);
+		User.Type(oPrvy, "POZN", "Tretí");
+		User.Type(oDruhy, "POZN", "Prvý");
+		User.Menu(oPrvy, "Okno", "OK");
+		User.Menu(oDruhy, "Okno", "OK");
+		Assert.Equal("1:11:Prvý|2:22:|3:33:Tretí|4:0:", Hroby());
+	}
+
+	/// <summary>Rôzne > Vymaž vetu in the first form (row 2), then in the second (row 4): each deletes the row it shows, journalled, and
+	/// goes on to row 3; the list keeps the two rows left.</summary>
+	[Fact]
+	public void TwoEditForms_VymazVetuInBoth_EachDeletesItsRow()
+	{
+		var (oPrvy, oDruhy) = DvaFormulare(1);
+		User.Menu(oPrvy, "Rôzne", "Vymaž vetu");
+		Assert.Equal((33, 0), (CisloHrobu(oPrvy), CisloHrobu(oDruhy)));
+		User.Menu(oDruhy, "Rôzne", "Vymaž vetu");
+		Assert.Equal("1:11:|3:33: 33", StavHrobov(oDruhy));
+		Assert.Equal(2, (int)UTILDZN.Functions.SelectPocet("zurnal", "rodcis=" + RODCIS + " and operacia='V'"));
+		Assert.Equal(2, (int)IVarGet(IVarGet(OtvorenyZoznam(), "Server"), "RecCount"));
+	}
+
+	/// <summary>Užívateľ 1 (the recount) run from either of the two open forms: both stay on their rows and write them.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TwoEditForms_Uzivatel1InOne_BothKeepTheirRows(bool lZPrveho)
+	{
+		var (oPrvy, oDruhy) = DvaFormulare(1);
+		VO.DialogWindow.ShowHook = d => Send(d, d is DialogPrepocet ? "Vsetky" : "EndDialog");
+		User.Menu(lZPrveho ? oPrvy : oDruhy, "Užívateľ", "1");
+		Assert.Equal(22, CisloHrobu(oPrvy));
+		User.Type(oPrvy, "POZN", "Druhý");
+		User.Menu(oPrvy, "Okno", "OK");
+		UlozStvrty(oDruhy);
+		Assert.Equal("1:11:|2:22:Druhý|3:33:|4:44:Štvrtý", Hroby());
 	}
 }
